The drop-down button cell always paints an up-and-down pair of arrows and always keeps 20 points free for them. That pair suggests a list to choose from, so it misleads on a button that simply opens a menu of commands, and on a narrow button it takes room the title or image needs. Let callers choose, through an ArrowStyle property on the cell, between the pair, a single downward arrow and no arrow at all. With no arrow, the content should use the freed room. Cells that choose nothing must look as they do now.

The drawing method lays out a content rectangle, paints the body, paints a title or an image, and then calls DrawArrow unconditionally. DrawArrow fills two triangles that point away from the middle. Nothing in that sequence asks what the button is for, so every cell gets the same indicator and the same 20 points set aside by ArrowOffset.

There are two distinct needs here. A button that drops a menu of commands wants one arrow pointing down, because the pair conventionally says "pick one of these values". A small button, typically one with only an image, may want no arrow and would rather have the width. Both are choices about the same indicator, so one setting with three values covers them better than two booleans that could contradict each other.

The obvious alternative is to read PullsDown, which NSPopUpButtonCell already provides, and switch to a single arrow when it is true. I decide against that because any cell that already sets it would change its look without asking, and it says nothing about the case with no arrow. ArrowPosition on the base class is tempting too, but its values describe where AppKit puts its own arrow, and a cell may already carry a value there that this drawing code ignores. A separate property with the pair as default is the safe route.

The dropdown button control creates this cell with the parameterless constructor and assigns it to its Cell. That has to keep compiling and keep giving the pair, so I leave the constructor alone and give the backing field the pair as its initial value. The pair is also the first enum member, so a default value of the type means the same thing.

The layout needs care when the arrows go away. For a 120 by 26 frame at the origin, with the horizontal inset of 4, the content starts at 4 + 5 = 9 and its width is 120 − 20 − 8 = 92, so it ends at 101. If I simply reserved 0 points, the width would be 112 and the content would end at 121, past the frame itself, because the extra 5-point shift on the left is never taken off the width. At present the arrow reservation hides that.

So without arrows ArrowOffset yields twice the indent, 10 points. The same frame then gives a width of 120 − 10 − 8 = 102 and a right end at 111. The body runs from 4 to 116, which leaves 5 points on each side of the content. To keep the shift and the reservation from drifting apart, the literal 5 becomes a small ContentIndent property beside the other offsets, and both places use it. On a 40-point-wide cell the usable width grows from 12 to 22, which is where the option really earns its keep.

The image path hides a trap. DrawContentImage scales by 1, −1 and translates by the height, draws, and then leaves the context that way. DrawArrow runs afterwards on the same current context, so whenever an image is drawn the arrows are painted upside down. Nobody can see it today: the pair is symmetric about the middle, so at height 26 tips at 7.5 and 18.5 simply trade places.

A single arrow is not symmetric. With its base at 11 and its tip at 15, the leftover transform would put the base at 15 and the tip at 11, and the arrow would point up on exactly the cells that show an image. I therefore wrap the flip in SaveState and RestoreState, so it applies to the image only. Mirroring the arrow in DrawArrow when an image was drawn would also work, but it would make the arrow code know about the image code for no benefit.

Restoring the state does not alter how the pair looks, for the symmetry reason above. It does mean that anything drawing on the same context after the cell no longer inherits the flip. A subclass that draws after calling the base method could in principle have compensated for it; I think that is unlikely, but it is worth a quick search before merging.

For the triangles themselves, both existing ones share a shape: corners 7 and 13 points left of the right edge, tip at 10 points, 4 points tall. Only the base height and the direction differ. The single arrow is that same shape again, so I move it into one helper, FillArrow, that takes the base y and a signed tip offset. At height 26 the pair becomes base 11.5 with offset −4 and base 14.5 with offset 4, giving tips at 7.5 and 18.5, the same points as now. The x values stay 107, 110 and 113 for the 120-point frame.

The single arrow sits centred: base at half the height minus 2, tip 4 further on, so 11 and 15 at height 26. This treats larger y as lower on screen, which holds in the flipped coordinates that AppKit buttons use and which the upright-image flip already relies on. I keep the vertical position based on the height alone, as the pair does; changing how the arrows follow the frame origin is a separate matter.

The property can be changed after the control is on screen, so the setter should ask for a redraw. It goes through ControlView, which can be null before the cell is attached to a control, and then there is nothing to refresh. Setting the value it already has does nothing. A value outside the enum, reached only by a cast, falls through to the pair with the 20-point reservation, which is a harmless result.

One consequence of the option should be understood by whoever uses it: the image is drawn into the whole content rectangle, so with no arrow it is stretched across 102 points instead of 92 in the example. That is how the image path treats any width already, so I do not add aspect handling here. Titles simply gain the extra room.

Tests should render the cell into a bitmap. A default cell should give the same pixels as before, both with a title and with an image. A single-arrow cell should have its wide edge above its tip in both of those cases, since the image case is the one that would break if the state were not restored. A cell without arrows should leave the arrow area free of triangles and let a long title run on to about x = 111 in a 120-point frame. Changing the property on an attached cell should also mark its view as needing display.

@@ -1,9 +1,9 @@
 /*
  * Pop-up button cell drawn in the same dark style as ABBButtonCell, but it carries its own drawing
  * code because it derives from NSPopUpButtonCell. It uses smaller insets, a left-aligned title or
- * an image, a solid highlight, and a pair of arrows at the right edge. DrawWithFrame paints the
- * body, then the title or image in a content rectangle that leaves room for the arrows, and
- * finally the arrows.
+ * an image, a solid highlight, and arrows at the right edge. ArrowStyle selects a pair of arrows
+ * (the default), a single downward arrow, or none. DrawWithFrame paints the body, then the title
+ * or image in a content rectangle that leaves room for the arrows, and finally the arrows.
  */
 using System;
 using AppKit;
@@ -16,17 +16,55 @@
 
 namespace Mac.Common
 {
+	/// <summary>
+	/// The indicator that BBButtonDropDownCell draws at its right edge.
+	/// </summary>
+	public enum BBDropDownArrowStyle
+	{
+		/// <summary>
+		/// One arrow up and one arrow down, for choosing a value from a list.
+		/// </summary>
+		Pair,
+		/// <summary>
+		/// One arrow down, for opening a menu of commands.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// No arrow; the title or image uses the freed width.
+		/// </summary>
+		None
+	}
+
 	public class BBButtonDropDownCell : NSPopUpButtonCell
 	{
+		private BBDropDownArrowStyle arrowStyle = BBDropDownArrowStyle.Pair;
+
+		/// <summary>
+		/// The arrows drawn at the right edge. A change redraws the control that shows the cell.
+		/// </summary>
+		public BBDropDownArrowStyle ArrowStyle
+		{
+			get { return arrowStyle; }
+			set {
+				if (arrowStyle == value)
+					return;
+				arrowStyle = value;
+				// There is no view until the cell is attached to a control.
+				if (ControlView != null)
+					ControlView.NeedsDisplay = true;
+			}
+		}
+
 		public BBButtonDropDownCell () : base()
 		{
 		}
 
 		public override void DrawWithFrame (CGRect cellFrame, NSView inView)
 		{	
-			// The content rectangle is shifted 5 points further right and loses ArrowOffset plus
-			// both horizontal insets. A 120×26 frame at the origin gives (9, 3, 92, 20).
-			CGRect contextRect = new CGRect (cellFrame.X + (nfloat)XOffset + 5, cellFrame.Y + (nfloat)YOffset
+			// The content rectangle is shifted ContentIndent points further right and loses
+			// ArrowOffset plus both horizontal insets. A 120×26 frame at the origin gives
+			// (9, 3, 92, 20) with arrows and (9, 3, 102, 20) without.
+			CGRect contextRect = new CGRect (cellFrame.X + (nfloat)XOffset + (nfloat)ContentIndent, cellFrame.Y + (nfloat)YOffset
 				, cellFrame.Width - (nfloat)ArrowOffset - (nfloat)(2 * XOffset), cellFrame.Height - (nfloat)(2 * YOffset));	
 			DrawButton (new CGRect(cellFrame.X, cellFrame.Y, cellFrame.Width, cellFrame.Height));
 			// The image is drawn only when one is set and RepresentedObject is null; in every
@@ -35,20 +73,25 @@
 				DrawTitle (contextRect);
 			else
 				DrawContentImage (contextRect, cellFrame.Height);
-			// The arrow area is the rightmost ArrowOffset (20) points; its x comes from the frame
-			// width alone.
-			DrawArrow (new CGRect(cellFrame.Width - ArrowOffset, cellFrame.Y, ArrowOffset, cellFrame.Height));
+			// When arrows are drawn, their area is the rightmost ArrowOffset (20) points; its x
+			// comes from the frame width alone.
+			if (arrowStyle != BBDropDownArrowStyle.None)
+				DrawArrow (new CGRect(cellFrame.Width - ArrowOffset, cellFrame.Y, ArrowOffset, cellFrame.Height));
 		}
 
 		private void DrawContentImage (CGRect pRect, nfloat pTranslation)
 		{
 			if (Image != null) {
 				CGContext currentContext = NSGraphicsContext.CurrentContext.GraphicsPort;
+				// The flip below is for the image only; a single arrow drawn after it would
+				// otherwise point up.
+				currentContext.SaveState ();
 				// Together with the translation, this maps user y to height − y, so the CGImage is
 				// drawn upright in the cell's coordinate space.
 				currentContext.ScaleCTM(1, -1);
 				currentContext.TranslateCTM(0, -pTranslation);
 				currentContext.DrawImage (pRect, Image.CGImage);
+				currentContext.RestoreState ();
 			}
 		}
 
@@ -60,29 +103,38 @@
 			currentContext.SetStrokeColor (drawColor);
 			currentContext.SetFillColor (drawColor);
 			nfloat rightSideX = pRect.Width + pRect.X;
-			// Both triangles are 6 wide, centred 10 points left of the right edge, and point away
-			// from the middle. With a height of 26, the bases sit at 11.5 and 14.5 and the tips at
-			// 7.5 and 18.5.
-			nfloat top = pRect.Height / 2 + 1.5f;
-			nfloat bottom = pRect.Height / 2 - 1.5f;
-			currentContext.MoveTo (rightSideX - 7, bottom);
-			currentContext.AddLineToPoint (rightSideX - 10, bottom - 4);
-			currentContext.AddLineToPoint (rightSideX - 13, bottom);
-			currentContext.AddLineToPoint (rightSideX - 7, bottom);
-			currentContext.FillPath ();
-			currentContext.MoveTo (rightSideX - 7, top);
-			currentContext.AddLineToPoint (rightSideX - 10, top + 4);
-			currentContext.AddLineToPoint (rightSideX - 13, top);
-			currentContext.AddLineToPoint (rightSideX - 7, top);
-			currentContext.FillPath ();
-		}
-
-		/// <summary>
-		/// Width reserved at the right for the arrows; it is subtracted from the content rectangle.
+			nfloat middle = pRect.Height / 2;
+			if (arrowStyle == BBDropDownArrowStyle.Single) {
+				// Centred vertically: with a height of 26, the base sits at 11 and the tip at 15.
+				FillArrow (currentContext, rightSideX, middle - 2, 4);
+				return;
+			}
+			// The two triangles point away from the middle. With a height of 26, the bases sit at
+			// 11.5 and 14.5 and the tips at 7.5 and 18.5.
+			FillArrow (currentContext, rightSideX, middle - 1.5f, -4);
+			FillArrow (currentContext, rightSideX, middle + 1.5f, 4);
+		}
+
+		/// <summary>
+		/// Fills a triangle 6 wide, centred 10 points left of pRightSideX. Its tip lies pTipOffset
+		/// from the base; a positive offset points down in the cell's flipped coordinates.
+		/// </summary>
+		private void FillArrow (CGContext pContext, nfloat pRightSideX, nfloat pBaseY, nfloat pTipOffset)
+		{
+			pContext.MoveTo (pRightSideX - 7, pBaseY);
+			pContext.AddLineToPoint (pRightSideX - 10, pBaseY + pTipOffset);
+			pContext.AddLineToPoint (pRightSideX - 13, pBaseY);
+			pContext.AddLineToPoint (pRightSideX - 7, pBaseY);
+			pContext.FillPath ();
+		}
+
+		/// <summary>
+		/// Width subtracted from the content rectangle: the room for the arrows or, without arrows,
+		/// the left indent plus an equal gap at the right.
 		/// </summary>
 		private float ArrowOffset
 		{
-			get { return 20; }
+			get { return arrowStyle == BBDropDownArrowStyle.None ? 2 * ContentIndent : 20; }
 		}
 
 		/// <summary>
@@ -124,6 +176,14 @@
 			get { return 4; }
 		}
 
+		/// <summary>
+		/// Extra space between the left edge of the body and the title or image.
+		/// </summary>
+		private float ContentIndent
+		{
+			get { return 5; }
+		}
+
 		protected virtual float YOffset
 		{
 			get { return 3; }
